When the MONEY hunter's mission names an action this listener does not support, recording that action throws out of OnRecord instead of being ignored. Unsupported actions should be passed over quietly, so ordinary play is not interrupted, while supported missions keep completing as they do now.

OnRecord looks up the mission record, reads the recorded action and returns unless that action is something other than NONE and equals arg1 numerically. Past that check it indexes handlers with the action directly. The check only proves that the record and the mission agree with each other; it says nothing about whether the table has an entry. The mission side is data, so a record whose arg1 holds the number of an action outside the table is enough to make the indexer throw KeyNotFoundException. The existing comment states this requirement, but nothing enforces it.

Take a mission whose arg1 is the numeric value of some action with no handler. When that action is recorded, the present comparison passes and handlers[logic] throws, probably into whatever code was recording the action. With the new lines TryGetValue fails and OnRecord returns. For a mission whose arg1 is the value of PVP, a recorded PVP finds its handler, passes the comparison and is dispatched, the same as today.

I resolve the handler before the mission lookup, because whether this listener supports an action does not depend on the mission. That also spares the lookup for actions that could never be dispatched; the result only feeds the arg1 comparison here, so nothing in OnRecord needs it earlier. I considered sending the completion request for any matching action, since the handlers all send the same one, but that would claim completion for actions nobody has registered, and I would rather keep registration as the explicit opt-in. The price is that a mission naming an unsupported action still cannot be completed through this listener; supporting it means registering a handler.

The NONE test stays explicit, so a record without an "action" value is still ignored whatever the table holds. The header comment describes the order of steps and has to follow the new one. BountyHunters creates the listener with no arguments, and that is unaffected. A test should pin down three cases: a matching supported action sends one request, a supported action that differs from arg1 sends none, and a matching unsupported action neither throws nor sends anything.

@@ -1,8 +1,9 @@
 /*
  * Watches recorded game actions and, when an action matches the MONEY hunter's current mission,
  * asks BountyHunters to complete that mission. OnRecord reads the mission ID, builds the handler
- * table on first use, looks up the mission record, and dispatches only when the recorded action
- * equals its arg1. Every registered handler sends the same completion request with no callback.
+ * table on first use, passes over actions without a handler (only ENHANCE, SYNTHESIS and PVP have
+ * one), looks up the mission record, and dispatches only when the recorded action equals its arg1.
+ * Every registered handler sends the same completion request with no callback.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,21 @@
 
         EnsureHandlers();
 
-        monsterData = Game.Extension.TSingleton<DataManager>._Get.GetBountyMonsterData(bountyID);
         LOGIC_ACTION logic = parameters.Get<LOGIC_ACTION>("action", LOGIC_ACTION.NONE);
-        // The action enum is compared numerically with arg1, so the mission record must store the
-        // enum's numeric value; NONE counts as no action.
-        if (logic == LOGIC_ACTION.NONE || (uint)logic != monsterData.arg1)
+        // NONE counts as no action. Mission data may name an action that is not registered in
+        // EnsureHandlers; this listener cannot complete such a mission, so the record is ignored.
+        Action<HashParameters> handler;
+        if (logic == LOGIC_ACTION.NONE || !handlers.TryGetValue(logic, out handler))
         {
             return;
         }
 
-        // The indexer requires the matched action to be one registered in EnsureHandlers.
-        handlers[logic](parameters);
+        monsterData = Game.Extension.TSingleton<DataManager>._Get.GetBountyMonsterData(bountyID);
+        // The action enum is compared numerically with arg1, so the mission record must store the
+        // enum's numeric value.
+        if ((uint)logic != monsterData.arg1) return;
+
+        handler(parameters);
     }
 
     private void EnsureHandlers()
